The numeric input box decides which keys to accept from the Windows regional settings, although it always stores a point as the decimal mark. With a decimal comma and space grouping, a typed point is lost, so "3.5" becomes "35", and spaces get in even where they are switched off. The check also ignores selection and caret: a selected number cannot be overtyped with a decimal mark, and digits can land before the minus. Typing must give the same plain number everywhere, using only 0 to 9 and one decimal mark, with whole-number reading equally independent of the settings.

The box has one storage rule, and the comment beside the comma mapping states it: the text always holds a point as the decimal mark, and DecimalValue relies on that. The filter does not follow the same rule. It fetches the decimal separator, group separator and negative sign of the current culture, keeps the original key in keyInput, and at the end lets a key through only if it is a digit, keyInput equals one of those three strings, or it is backspace or an allowed space. What may be typed therefore depends on the machine, while what the text means does not.

The worst result is silent. Take a culture with a decimal comma and a no-break space for grouping, which French settings typically use. The user types "3", then the point, then "5". The point is not the decimal separator, and the group separator has been swapped for an ordinary space, so the point matches nothing and is marked as handled. The box ends up with "35", ten times the intended value, and nothing warns the user. Under the new condition the mapped KeyChar is tested, the point passes, and the text is "3.5".

The same block lets in something it should stop. Because the no-break space is replaced by an ordinary one, the space key equals groupSeperator and returns early, before allowSpace is even asked. The forms set AllowSpace to false on fields such as TXT_Arbeitsraum, so they clearly expect spaces to stay out. A text like "1 000" is then probably rejected when the value is read. An apostrophe as group separator gets through by the same route. A group separator has no place in text that stores a plain number, so I drop that acceptance altogether.

I considered keeping the culture lookup and adding the point as a fourth accepted string. That would cure the lost point but leave the grouping characters, and the filter would still answer differently on different machines. Testing the character that is actually going to be inserted is simpler and matches the storage rule. The comma is mapped to a point before the test, so German users who type a comma still get a point, and those who type a point still get one, without that depending on the point happening to be their group separator.

Once the culture lookup is gone, keyInput and the three separator strings have no further purpose in the filter, so they go too. A culture-specific decimal character other than comma or point is no longer accepted. I regard that as right, because such a character is inserted unmapped today and breaks the rule that the mark is a point. For the same reason I narrow the digit test. Char.IsDigit is true for decimal digits of other scripts as well, and those do not belong in text meant for ordinary number parsing, so only '0' to '9' pass.

The second weakness is that the checks look at the whole text, while a typed character replaces whatever is selected. With "3.5" fully selected, pressing the decimal mark finds a point in Text and is refused, although that point is about to disappear. With "35" fully selected, the mark passes, but the leading-zero rule does not apply because TextLength is 2, so the box is left with a lone "." that is no number. Both are ordinary ways to start a new entry in a measurement field.

I therefore work out restText once: the text without its selected part, with commas read as points. The leading-zero rule asks whether restText is empty, and the single-mark rule asks whether restText contains a point. In both examples restText is empty, so Text becomes "0", the caret goes behind it, and the point is inserted to give "0.". The later check has to use restText rather than Text, and it does, so the zero set in between cannot confuse it.

Reading commas as points in restText covers one more case. A form may fill the box with a value formatted for the current culture, say "3,5"; whether any of them does so still has to be checked. Today a typed point is then accepted under German settings, because Text contains no point, and the result is "3,5.". With the new check the comma counts as the mark that is already there, and the second one is refused.

The third gap is the caret in front of the sign. With "-12" and the caret at position 0, typing "5" gives "5-12" today, since a digit returns at once wherever it would land. I could refuse the key, but a user who puts the caret at the far left most likely wants to change the leading digit. So the caret moves behind the minus and the result is "-512". This happens only when nothing is selected; if the minus itself is selected, it is replaced as the user intends.

That caret move sits inside the branch for digits and the decimal mark on purpose. Backspace keeps its own branch below; if the caret moved for it as well, a backspace at position 0 would delete the sign instead of doing nothing. Moving the caret before the control inserts the character is already how the leading-zero rule works with SelectionStart, so this adds no new technique.

IntValue parses with the current culture, and its comment says so. As the box now defines its text independently of regional settings, I let it parse with the invariant culture. "-12" still gives -12, and empty text or "1.5" still throws. What disappears is only the dependence on a culture that may define a different negative sign.

A test should run the same key sequences under at least a German, a French and an English culture and expect equal text: "3", point, "5" and "3", comma, "5" both give "3.5". It should pin that a space is refused while AllowSpace is false and accepted while it is true, that a mark typed over a fully selected "3.5" gives "0.", that a second mark in "3.5" without a selection is still refused, and that "5" typed before "-12" gives "-512". Backspace at position 0 of "-12" should leave the text alone.

@@ -624,7 +624,8 @@
 
     /// <summary>
     /// A text box that accepts digits, one decimal mark, a sign toggle and backspace, and marks
-    /// every other typed character as handled so that it is not inserted.
+    /// every other typed character as handled so that it is not inserted. Comma and point both
+    /// count as the decimal mark, whatever the regional settings of the machine are.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -636,25 +637,10 @@
             // Let the standard control handle the keypress first
             base.OnKeyPress(e);
 
-            // Get the system number decimal seperator
-            NumberFormatInfo fi = CultureInfo.CurrentCulture.NumberFormat;
-            // The current culture's decimal mark, group separator and negative sign are compared
-            // with the key as it was typed, before the comma is mapped to a point.
-            string decimalSeperator = fi.NumberDecimalSeparator;
-
-            // Get the system number group seperator
-            string groupSeperator = fi.NumberGroupSeparator;
-
-            // Get the negative sign
-            string negativeSign = fi.NegativeSign;
-
-            // Fix for a known issue where a numbergroup is \xa0 (&nbsp)(ascii-160) but can't be entered (ascii-32)
-            if (groupSeperator == ('\u00A0').ToString())
-                groupSeperator = (' ').ToString();
-
-            // keyInput keeps the original character; a German comma still matches decimalSeperator
-            // below even after KeyChar becomes '.'.
-            string keyInput = e.KeyChar.ToString();
+            // A typed character replaces the selection, so only the text beside the selection
+            // counts for the decimal mark checks below. A comma in a text set from outside is
+            // read as a decimal mark, too.
+            string restText = this.Text.Remove(this.SelectionStart, this.SelectionLength).Replace(',', '.');
 
             // The text always stores '.' as the decimal mark, which DecimalValue relies on; typing
             // "3,5" yields "3.5".
@@ -662,8 +648,9 @@
                 e.KeyChar = '.';
 
             // A leading decimal mark becomes "0.": the text is set to "0" with the caret after it,
-            // and the unhandled '.' is then inserted by the base control.
-            if (e.KeyChar == '.' && this.TextLength == 0)
+            // and the unhandled '.' is then inserted by the base control. This also applies when
+            // the whole text is selected and about to be replaced.
+            if (e.KeyChar == '.' && restText.Length == 0)
             {
                 this.Text = "0";
                 this.SelectionStart = 1;
@@ -691,20 +678,26 @@
                 e.Handled = true;
 
             }
-            else if (e.KeyChar == '.' && this.Text.Contains('.'))    // Only one decimal seperator is allowed
-            {
-                // A second decimal mark is rejected once the text already contains '.'.
+            else if (e.KeyChar == '.' && restText.Contains('.'))    // Only one decimal seperator is allowed
+            {
+                // A second decimal mark is rejected once the text beside the selection already
+                // contains one.
                 e.Handled = true;
                 return;
             }
             else
             {
-                // If it is a number go on
-                if (Char.IsDigit(e.KeyChar))
+                // If it is a number or the decimal mark go on. Only '0' to '9' are taken, because
+                // digits of other scripts cannot be parsed later. Group seperators are not
+                // accepted, the text holds a plain number.
+                if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '.')
+                {
+                    // Nothing may stand in front of the sign: with the caret before "-12", a
+                    // typed "5" gives "-512" and not "5-12".
+                    if (this.SelectionStart == 0 && this.SelectionLength == 0 && this.Text.IndexOf('-') == 0)
+                        this.SelectionStart = 1;
                     return;
-                // or decimal or group seperator or negative sign continue
-                else if (keyInput.Equals(decimalSeperator) || keyInput.Equals(groupSeperator) || keyInput.Equals(negativeSign))
-                    return;
+                }
                 else if (e.KeyChar == 8 /*backspace*/)
                     return;
                 else if (allowSpace && e.KeyChar == 32 /*space*/)
@@ -733,9 +726,9 @@
         {
             get
             {
-                // Parses with the current culture; it throws on empty text or on a value such as
-                // "1.5".
-                return int.Parse(Text);
+                // Parses independently of the regional settings, like the filter in OnKeyPress;
+                // it throws on empty text or on a value such as "1.5".
+                return int.Parse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
         }
 
@@ -749,7 +742,8 @@
         }
 
         /// <summary>
-        /// When true, the space key passes the filter in OnKeyPress.
+        /// When true, the space key passes the filter in OnKeyPress. When false, it is blocked
+        /// even if the regional settings use a space to group digits.
         /// </summary>
         public bool AllowSpace
         {
